In the dashboard list that shows assigning progress for a custom field, the only thing this control reacts to for opening the assign-to-objects page is a row's link. Someone moving through the rows with the arrow keys has to go back to the mouse to act on the row they have reached.

Pressing plain Enter on a focused progress row should open the same page, for the same database and object type, as that row's link does. Enter combined with a modifier, and Enter with no progress row focused, should behave as today. Clicking the link must keep working.

The constructor subscribes to one input event, OpenLink on the hyperlink editor, and the whole route to the assign page sits inside that handler. It takes the focused row, works out a type text and a database id, and asks the navigation controller to open the UserCFAssignToObjects node for this custom field. Nothing in that route depends on the mouse, since it reads the focused row and not a click position. A keyboard user already has everything the navigation needs once a row is focused; what is missing is a key that triggers it.

I want Enter to run exactly the same navigation, so the argument building should exist once. The rule that databases and connections pass an empty type is easy to get wrong in a second copy, and a mismatch would quietly open the page with the wrong scope. I therefore move the type, the id and the controller call into a small private method that takes the row, and let both handlers call it. The alternative of calling the link handler from the key handler would mean inventing an OpenLinkEventArgs just to reach the code behind it, and the handled state would then land on the wrong event object.

For the key itself I listen to KeyDown on the tree and compare KeyData with Keys.Enter. KeyData carries the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and keep whatever meaning they have in the tree or its editors. Comparing KeyCode alone would swallow those combinations too, which is more than the request asks for.

Take a focused row with ObjectType.Database and DatabaseId 12. Today its link passes an empty string and 12 to the controller, while Enter reaches no handler attached by this class. Afterwards the link still passes an empty string and 12, and Enter passes the same pair. With a row of another type, say one whose TypeToString gives some text T and whose id is 7, both routes pass T and 7. With Ctrl+Enter on either row, the condition is false and the new handler does nothing.

The handler is async void, like the existing one, so the event has to be claimed before the first await; by the time the navigation finishes, the tree has long since looked at the event arguments. I set SuppressKeyPress, which also sets Handled and stops the character message that follows the key. Otherwise the tree could still act on the carriage return after the page has started to open. When the focused row is not an AssignedToCFProgressObjectRow, the event is left alone, so Enter keeps its default behaviour there. That differs on purpose from the link, which is marked handled even without a matching row.

The link handler keeps its shape: same row lookup, same early Handled before the await, same empty catch. One detail moves. The type text is now computed after Handled is set, so if TypeToString ever threw, the link would already count as handled, where today it would not. I accept that, because a failed conversion should not fall back to the editor's own link opening either. The key handler swallows exceptions in the same way, since an exception escaping an async void method would surface on the UI thread.

Callers need no changes. The not-assigned node constructs this control with the navigation controller and the custom field, then calls Setup with its rows, and both signatures stay as they are. The two new imports cover Task and the WinForms key types. The header comment describes the wiring and says how the page is opened, so it has to mention Enter as well.

Tests should pin that Enter and the link pass the same arguments for a database row, a connection row and one ordinary type, and that Ctrl+Enter makes no controller call. Two things still need checking by hand. If the hosting form has an accept button, it may claim Enter before the tree sees it, and while a cell editor is open the key probably goes to that editor instead of the tree.

@@ -1,9 +1,9 @@
 /*
  * Shows a dashboard tree list of progress rows for assigning one custom field to objects. The
  * column captions are fixed text, and the tooltips are built from the field's title. The
- * constructor wires the hyperlink click handler, stores the field and then sets the captions.
- * Setup binds the given rows and hides the suggestions column. Clicking a row's link opens the
- * assign-to-objects navigation node for the focused row.
+ * constructor wires the hyperlink click and key handlers, stores the field and then sets the
+ * captions. Setup binds the given rows and hides the suggestions column. Clicking a row's link
+ * or pressing Enter opens the assign-to-objects navigation node for the focused row.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
@@ -17,6 +17,8 @@
 using Brivitro.Model.Data.CustomFields;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace Brivitro.App.StewardHub.Controls.InfoPanels
 {
@@ -27,6 +29,7 @@
 		public DashboardItemAssignedToCFObjectsSummary(IStewardHubNavigationController stewardHubNavigationController, CustomFieldObject customField) : base(stewardHubNavigationController)
 		{
 			this.repositoryItemHyperLinkEdit.OpenLink += repositoryItemHyperLinkEdit_OpenLink;
+			this.treeList.KeyDown += TreeList_KeyDown;
 			this.customField = customField;
 			// This call must come after the field is stored, because InitTooltips reads
 			// customField.Title.
@@ -70,6 +73,34 @@
 			}
 		}
 
+		private async Task OpenAssignNodeAsync(AssignedToCFProgressObjectRow row)
+		{
+			int databaseId = row.DatabaseId;
+			// Databases and connections pass an empty type, and other objects pass their
+			// type text, so a Database row sends an empty string with its DatabaseId.
+			string type = row.ObjectType == ObjectType.Database || row.ObjectType == ObjectType.Connection
+				? string.Empty
+				: row.ObjectType.TypeToString();
+			await stewardHubNavigationController.OpenNodeParametrizedAsync(StewardHubNavigationNodeCodeEnum.NavigationNodeCode.UserCFAssignToObjects, customField.CustomFieldId.ToString(), (type, databaseId));
+		}
+
+		private async void TreeList_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes modifiers, so combinations such as Ctrl+Enter are left alone.
+				if (e.KeyData == Keys.Enter && treeList.GetFocusedRow() is AssignedToCFProgressObjectRow row)
+				{
+					// This also sets Handled, and must come before the await for the tree to see it.
+					e.SuppressKeyPress = true;
+					await OpenAssignNodeAsync(row);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		async void repositoryItemHyperLinkEdit_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 		{
 			try
@@ -77,16 +108,10 @@
 				AssignedToCFProgressObjectRow row = treeList.GetFocusedRow() as AssignedToCFProgressObjectRow;
 				if (row != null)
 				{
-					int datbaseId = row.DatabaseId;
-					// Databases and connections pass an empty type, and other objects pass their
-					// type text, so a Database row sends an empty string with its DatabaseId.
-					string type = row.ObjectType == ObjectType.Database || row.ObjectType == ObjectType.Connection
-						? string.Empty
-						: row.ObjectType.TypeToString();
 					// This is set before the await, because an async void handler returns to the
 					// editor at its first await.
 					e.Handled = true;
-					await stewardHubNavigationController.OpenNodeParametrizedAsync(StewardHubNavigationNodeCodeEnum.NavigationNodeCode.UserCFAssignToObjects, customField.CustomFieldId.ToString(), (type, datbaseId));
+					await OpenAssignNodeAsync(row);
 				}
 				// The link is also marked handled when no matching row is focused.
 				e.Handled = true;
